Sending a raw command through the custom-command entry point only works for commands whose answer is a single line. Commands such as CAPA, LIST or UIDL without a message number, TOP and RETR are answered with a dot-terminated block of lines. Today only the status line is read. The rest stays unread, so the caller never sees it and the next command probably reads leftover lines as its reply.

Custom commands should read such replies to the end and keep the data lines for the caller to fetch afterwards. Each line should also appear in the trail. Callers also need a way to have a server-specific command treated as multi-line.

The custom command path is short. `q` stores the text in `command` and runs `DoAction(ActionCommand)`. The `ActionCommand` case calls `SendCommand(command)` when the text is not empty. `SendCommand` reads one reply into `base.f`, logs it with `h9(TrailServer, ...)`, and throws unless it starts with "+". Nothing reads further, and the comment in `q` admits it: "The reply is only available in base.f."

That is fine for DELE, NOOP or RSET. It is wrong for POP commands that answer "+OK" and then a dot-terminated list. Take `q("LIST")` on a mailbox with two messages, where the server sends "+OK 2 messages", "1 120", "2 340" and ".". `base.f` holds "+OK 2 messages", and "1 120", "2 340" and "." are still waiting on the connection. The next action, for example `et()` sending STAT, probably reads "1 120" as its reply. That fails the "+" test with a protocol error, and `et` swallows it and returns the stale `messageCount`. The session stays out of step until something drains those lines.

The class already has the machinery to read such replies. `ReadUntilDone` holds the lock and calls `hc()` until `readState` is back at `StateIdle`, while `cz` handles each incoming line according to `readState`. LIST and UIDL have their own states that parse "n size" and "n uid" pairs and stop on the first line that fails to parse. The body state does proper dot-unstuffing. It tracks `atLineStart`, drops a leading '.' when the line starts with one, and treats a lone "." as the end. A custom command can contain anything, so it needs its own state. That state should unstuff exactly like the body state and keep lines as text rather than parsing them.

I considered reusing `StateList` or `StateUidList` when the custom command is LIST or UIDL. Those states report through `hk`/`h8`, which fire owner list events. They also end on a parse failure rather than on the terminator. For TOP, RETR and CAPA neither would work at all. A dedicated `StateCommand` that collects lines covers every case with one rule.

The second question is when to enter that state. POP has no marker in the status line that says a list follows. The client has to know from the command itself. I will add a small decision helper, `ExpectsMultiLine`. It splits the command on blanks and line breaks, upper-cases the verb, and answers true for CAPA, TOP and RETR. For LIST and UIDL it answers true only when no argument follows, because "LIST 3" and "UIDL 3" get a single-line answer. Everything else stays single-line, so DELE, NOOP, USER and the like behave exactly as now.

Extensions the helper does not know about need an escape hatch. A `forceMultiLine` field, set through a `CommandMultiLine(bool)` setter with a matching getter, makes every accepted custom command read to the terminator.

The read only starts after `SendCommand` returns. A "-ERR" reply carries no data lines, and `SendCommand` has already thrown by then, so a rejected command never waits for a "." that will not come. The retrieve, LIST and UIDL branches follow the same order.

Before entering the loop I set `atLineStart = true` so the first data line is checked for stuffing. I also wrap `ReadUntilDone` in a try/finally that puts `readState` back to `StateIdle`. If the connection drops mid-list, `hc()` throws. Without that reset, `readState` would stay at `StateCommand` and later lines would probably keep landing in the new case instead of going to `base.cz`.

The new `cz` case mirrors the body case for the leading '.', including the `ipw61g.b(base.s)` call when the terminator arrives. Then it appends the chunk to `pendingLine`, because `cz` can be handed a line in several pieces with `eol` false. On `eol` it sends the whole line to `h9(TrailServer, ...)`, so the trail shows what the server said. It also appends the line plus `ipw61bp.g` to the `commandResponse` builder, counts it in `commandLineCount`, and empties `pendingLine`.

The builder is the same `j2cs.ipw61r` type already used for headers, with `.i(...)` to append and `.g()` to read back. The append and the count are done under `ipw61g.d`/`ipw61g.c` on `base.s`, as `cu` does for the fields it resets.

Callers read the result through `CommandResponse()` and `CommandResponseLines()`. Both lock the same way `ed()` does. The status line stays in `base.f` as before, so nothing that reads `base.f` changes. I reset the builder, the pending line and the count before every custom command, under the lock, even when the command is empty. The response therefore never belongs to an older command. After a single-line reply, an empty command or a rejected command it is empty, and after an interrupted read it holds the lines that arrived. The connect branch also resets the builder and the count next to the counters it already zeroes, so a new session does not show the last session's CAPA list.

With the change, `q("LIST")` on the same mailbox leaves "+OK 2 messages" in `base.f` and reads on until the ".". `CommandResponse()` then returns "1 120", `ipw61bp.g`, "2 340", `ipw61bp.g`, and `CommandResponseLines()` returns 2. Both lines also appear in the trail as server lines, and the following STAT reads its own reply. `q("list 1")` is matched regardless of case and has an argument, so it remains a single-line exchange with an empty response. A TOP reply line "..signature" comes back as ".signature".

Nothing that callers use today changes shape. `q`, `ee`, `ed` and the other wrappers keep their signatures. LIST, UIDL and retrieve through their own actions are untouched, and single-line custom commands send and check exactly what they did. The one behaviour a caller notices is that the multi-line commands listed above now wait for their terminator before `q` returns, and they emit extra trail lines. I also update the header comment so that `cz`'s description mentions the collected command replies, and I rewrite the comment in `q`.

Tests should cover several cases. A LIST without argument should yield the two lines and a count of 2, and a following STAT should succeed. LIST or UIDL with an argument should not read further. A RETR reply containing a ".."-prefixed line should be unstuffed. A line delivered in two chunks should be joined. A "-ERR" reply to CAPA should leave the response empty and not block. With the force flag set, an unknown verb should be read to its terminator. A connection dropped mid-reply should leave `readState` idle.

@@ -3,7 +3,8 @@
  * performs one at a time. The actions send login, retrieve, list, UID, status, delete, reset and
  * quit commands through SendCommand, which rejects any reply not starting with "+". Multi-line
  * replies are pulled in by ReadUntilDone while cz, fed one received line per call, parses headers,
- * un-stuffs body lines or splits LIST/UIDL entries according to readState. Results go to the owner
+ * un-stuffs body lines, splits LIST/UIDL entries or collects the lines of a multi-line reply to a
+ * custom command according to readState. Results go to the owner
  * through the h9, hn, ek, j6, ev and de helpers, which stay silent while ipw61b6 field a holds an
  * error. Shared fields are touched between ipw61g.d and ipw61g.c calls on base.s, always paired by
  * try/finally.
@@ -45,6 +46,11 @@
 		private const int StateBody = 2;
 		private const int StateList = 3;
 		private const int StateUidList = 4;
+		/// <summary>
+		/// Set by the custom command action when the command is one whose positive reply carries a
+		/// dot-terminated list of lines.
+		/// </summary>
+		private const int StateCommand = 5;
 
 		/// <summary>
 		/// Compared with base.k during connect to choose the login command sequence.
@@ -96,6 +102,21 @@
 		/// Cached size of the current message; 0 means not yet asked, so e4 queries the server.
 		/// </summary>
 		private int messageSize = 0;
+		/// <summary>
+		/// Data lines of the last multi-line reply to a custom command, un-stuffed and each ended
+		/// with ipw61bp.g; emptied before every custom command and on connect.
+		/// </summary>
+		private j2cs.ipw61r commandResponse = new j2cs.ipw61r();
+		/// <summary>
+		/// Part of the current reply line received so far, for lines cz gets in several chunks.
+		/// </summary>
+		private ipw61s pendingLine = ipw61s.e("");
+		private int commandLineCount = 0;
+		/// <summary>
+		/// When true every accepted custom command is read as multi-line, for server extensions
+		/// that ExpectsMultiLine does not know.
+		/// </summary>
+		private bool forceMultiLine;
 
 		/// <summary>
 		/// Events only reach an owner when obj is an ipw61ao; ipw61bn errors from the setup calls
@@ -269,6 +290,34 @@
 			mailboxSize = int.Parse(ipw61s.c(v21));
 		}
 
+		/// <summary>
+		/// Tells whether a positive reply to a custom command is followed by a dot-terminated list:
+		/// CAPA, TOP, RETR, and LIST or UIDL without a message number. Verbs are matched without
+		/// regard to case; forceMultiLine makes every command count.
+		/// </summary>
+		private bool ExpectsMultiLine(ipw61s cmd)
+		{
+			if (forceMultiLine)
+				return true;
+			string[] parts = ipw61s.c(cmd).Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return false;
+			switch (parts[0].ToUpperInvariant())
+			{
+				case "CAPA":
+				case "TOP":
+				case "RETR":
+					return true;
+
+				case "LIST":
+				case "UIDL":
+					return parts.Length == 1;
+
+				default:
+					return false;
+			}
+		}
+
 		internal void  e6()
 		{
 			base.e6();
@@ -325,6 +374,8 @@
 							{
 								mailboxSize = 0;
 								messageCount = 0;
+								commandResponse = new j2cs.ipw61r();
+								commandLineCount = 0;
 								h9(TrailInfo, ipw61s.e("Connecting to mail server."));
 								sessionFlag = false;
 								gm();
@@ -444,10 +495,45 @@
 							break;
 
 						case ActionCommand:
-							// An empty command sends nothing.
+						{
+							// An empty command sends nothing. The previous reply's lines are dropped
+							// first so CommandResponse never shows an older command's data.
+							bool multiLine;
+							ipw61g.d(base.s);
+							try
+							{
+								commandResponse = new j2cs.ipw61r();
+								pendingLine = ipw61s.e("");
+								commandLineCount = 0;
+								multiLine = ExpectsMultiLine(command);
+							}
+							finally
+							{
+								ipw61g.c(base.s);
+							}
 							if (command.s() > 0)
+							{
 								SendCommand(command);
+								// As with LIST and UIDL, only an accepted command enters the read
+								// loop; a "-" reply has no data lines and SendCommand has thrown.
+								if (multiLine)
+								{
+									atLineStart = true;
+									readState = StateCommand;
+									try
+									{
+										ReadUntilDone();
+									}
+									finally
+									{
+										// A dropped connection must not leave later replies routed
+										// to StateCommand instead of base.cz.
+										readState = StateIdle;
+									}
+								}
+							}
 							break;
+						}
 					}
 				}
 				catch (ipw61bn ex)
@@ -677,9 +763,51 @@
 
 		public void q(ipw61s a)
 		{
-			// The reply is only available in base.f.
+			// The status line is left in base.f; the data lines of a multi-line reply are kept for
+			// CommandResponse and also reported to the trail one line at a time.
 			command = (a != null ? a : ipw61bp.d);
 			DoAction(ActionCommand);
+		}
+
+		/// <summary>
+		/// Data lines of the last multi-line reply to q, each ended with ipw61bp.g; empty after a
+		/// single-line reply, an empty or rejected command, or a new connection.
+		/// </summary>
+		public ipw61s CommandResponse()
+		{
+			ipw61g.d(base.s);
+			try
+			{
+				return commandResponse.g();
+			}
+			finally
+			{
+				ipw61g.c(base.s);
+			}
+		}
+
+		public int CommandResponseLines()
+		{
+			ipw61g.d(base.s);
+			try
+			{
+				return commandLineCount;
+			}
+			finally
+			{
+				ipw61g.c(base.s);
+			}
+		}
+
+		public bool CommandMultiLine()
+		{
+			bool r = forceMultiLine;
+			return r;
+		}
+
+		public void CommandMultiLine(bool b)
+		{
+			forceMultiLine = b;
 		}
 
 		public ipw61s ed()
@@ -941,6 +1069,51 @@
 					}
 					break;
 				}
+
+				case StateCommand:
+				{
+					// Un-stuffed like StateBody: ".." at a line start becomes "." and a lone "."
+					// ends the reply and returns to StateIdle.
+					int i = data.Length;
+
+					if (atLineStart && (i > 0) && data[0] == 46)
+					{
+						i--;
+
+						if (i == 0)
+						{
+							readState = StateIdle;
+							ipw61g.b(base.s);
+							break;
+						}
+
+						byte[] temp = data;
+						data = new byte[i];
+						ipw61v.b(temp, 1, data, 0, i);
+					}
+
+					atLineStart = eol;
+					pendingLine = ipw61s.l(pendingLine, ipw61b2.g(data));
+
+					if (eol)
+					{
+						// Each complete line goes to the trail as server text and into the
+						// collected response, ended with ipw61bp.g.
+						h9(TrailServer, pendingLine);
+						ipw61g.d(base.s);
+						try
+						{
+							commandResponse.i(ipw61s.c(pendingLine)).i(ipw61s.c(ipw61bp.g));
+							commandLineCount++;
+						}
+						finally
+						{
+							ipw61g.c(base.s);
+						}
+						pendingLine = ipw61s.e("");
+					}
+					break;
+				}
 			}
 		}
 
